DialogViewer's IsDialogOpen does not reliably describe or control the dialog. Setting it to true with content that is not a Window shows nothing, yet it reads true afterwards. Setting it to false while a dialog is up leaves the dialog on screen. A DialogClosing handler that opens a follow-up dialog is called again when that one closes. Any non-null content should be shown modally, false should close the open dialog, the value should match what is on screen, and each handler should serve one closing only. Existing use with message windows must keep working.

IsDialogOpen is a plain property backed by a bool, and the setter writes that bool before it looks at anything else. Only when the value is true and DialogContent is a Window does it set the owner, call ShowDialog, reset the bool and raise DialogClosing. Everything outside that one path just stores a value. So the property reads like a switch for the dialog but only really works in one direction and for one type of content.

The first gap is content. DialogContent is typed as object on a ContentControl, so a user control or a piece of text is a natural thing to put there. With DialogContent set to a user control and IsDialogOpen set to true, the current setter stores true, fails the type test and returns. Nothing appears, DialogClosing never fires, the subscribed handlers wait for some later window, and the property keeps reading true. With the new setter the same control appears in a modal window titled 提示. Once that window is dismissed the property reads false and the handlers run with the result.

The second gap is closing. While ShowDialog is running, code inside the dialog can still reach the viewer and set IsDialogOpen to false. Today that flips the bool and leaves the window where it is, so the property claims closed while the user still looks at a modal dialog. I want that assignment to call Close on the open window. ShowDialog then returns false, because no DialogResult was set, and the normal closing path runs once from there.

Both gaps come from keeping a flag beside the real state. I replace the bool with a reference to the window being shown and let the getter test it for null. That is better than patching the bool in more branches, because there is then nothing to get out of step. It also gives the false branch the object it needs to close. A window may cancel its own closing, and in that case the reference stays and the property honestly remains true.

The third problem is the order at the end of the setter: it invokes DialogClosing and clears it afterwards. Suppose handler A, on closing the first message, adds handler B and opens a second message. A is still subscribed while the second dialog is up, so when that one closes both A and B run, and A opens yet another dialog. Under the new order I copy the delegate, clear the event and then invoke the copy. Closing the second message then calls B only, which is what the existing comment about one opening already promises.

That order has one side effect worth stating. A handler that is added during DialogClosing without opening anything is wiped by the present code as soon as the invocation ends. From now on it stays for the next opening, which I consider the correct reading of one subscription per opening. The e-coupon view model subscribes to DialogClosing with lambdas and sets IsDialogOpen to true itself, so a handler that leads to another dialog is a realistic shape here.

For content that is not a window I need a window to put it in. I considered drawing an overlay inside the viewer, since it is a ContentControl, but then the setter would no longer block until the dialog is done, and callers that set the property get a blocking ShowDialog today. A small host window keeps one modal mechanism for both kinds of content. It sizes to its content, centres on the owner and stays out of the taskbar.

The host takes the viewer's DataContext, so a user control with bindings and no context of its own resolves them as it would inside the page. Resources are a different matter: templates defined only in the page's own resources are probably not found from a separate window, while application-level ones are. I accept that limit and do not copy resource dictionaries around.

An element can have only one parent, and a closed window still holds its content. If the viewer simply dropped the host, opening the same user control a second time would throw because it would still belong to the first host. So the host releases its content in the finally block, and each opening builds a fresh host. Windows passed in directly get no such treatment: a Window that has already been closed still cannot be shown again, exactly as now.

The finally block matters for failures as well. Today, if ShowDialog throws, for example because the Window was closed earlier, the bool stays true until a later assignment resets it. Restoring the reference in finally leaves the property telling the truth while the exception still reaches the caller. The handlers are not consumed in that case, which matches the present behaviour.

Nested openings need a decision. A dialog on screen can cause a second one on the same viewer, and the present code allows it with a different Window, so I must not turn that into a refusal. I remember the outer window and put it back when the inner one ends, so false closes the innermost dialog and the property stays true while the outer one is still up. Setting true again for the content currently on screen does nothing, since showing the same window twice throws and hosting the same element twice would too. Null content shows nothing and no longer leaves the property true.

There are two limits in the false branch. The property still reads true until ShowDialog has unwound, because the reference is restored there; by the time DialogClosing handlers run it is already restored, so setting false inside one of them is harmless when no outer dialog exists. Setting false from a window's own Closing event would throw, since WPF forbids Close during closing. I expect nobody does that, but it still has to be checked across the views.

Tests need an STA thread. They should pin that a user control opens, closes and opens again without an exception, that setting false from inside a dialog closes it and raises DialogClosing once with a false result, that a handler which opens a second dialog runs once, and that null content leaves the property false. One more should cover a MessageDialogView confirmed with its OK button, checking that the handler still receives true.

@@ -1,9 +1,10 @@
 /*
- * Builds message and confirm windows in code, plus a ContentControl that shows a Window as a modal
- * dialog when IsDialogOpen is set to true. The message window takes its title and text from a
- * MessageDialogViewModel, and its single OK button closes it with DialogResult true. DialogViewer
- * passes the dialog result to DialogClosing as MaterialDesign DialogClosingEventArgs and then
- * clears all handlers, so each subscription serves only one opening. The remaining types carry the
+ * Builds message and confirm windows in code, plus a ContentControl that shows a Window, or any
+ * other content inside a host window, as a modal dialog when IsDialogOpen is set to true and closes
+ * it when set to false. The message window takes its title and text from a MessageDialogViewModel,
+ * and its single OK button closes it with DialogResult true. DialogViewer clears all DialogClosing
+ * handlers and then passes them the dialog result as MaterialDesign DialogClosingEventArgs, so each
+ * subscription serves only one opening. The remaining types carry the
  * data passed on when an e-voucher is chosen.
  */
 using System;
@@ -43,38 +44,63 @@
     }
 
     /// <summary>
-    /// 窗口内的对话框: IsDialogOpen 为 true 时以对话框显示 DialogContent, 关闭时 DialogClosing
+    /// 窗口内的对话框: IsDialogOpen 设为 true 时以对话框显示 DialogContent, 设为 false 时关闭, 关闭后触发 DialogClosing
     /// </summary>
     public class DialogViewer : ContentControl
     {
+        /// <summary>
+        /// 对话框内容: Window 直接显示, 其他内容放入新窗口中显示, null 时不显示
+        /// </summary>
         public object DialogContent { get; set; }
 
         public event MaterialDesignThemes.Wpf.DialogClosingEventHandler DialogClosing;
 
         public bool IsDialogOpen
         {
-            get => this.isDialogOpen;
+            get => this.openWindow != null;
             set
             {
-                // The flag is stored even when DialogContent is not a Window, so true stays set
-                // for non-window content.
-                this.isDialogOpen = value;
-                if (value && this.DialogContent is Window window)
+                if (!value)
+                {
+                    // ShowDialog below returns once the window is gone, and DialogClosing follows
+                    // from there. A window that cancels its closing stays open.
+                    this.openWindow?.Close();
+                    return;
+                }
+
+                Window outer = this.openWindow;
+                object shown = (outer as DialogHostWindow)?.Content ?? outer;
+                if (this.DialogContent == null || ReferenceEquals(this.DialogContent, shown))
+                {
+                    // There is nothing to show, or it is on screen already.
+                    return;
+                }
+
+                Window window = this.DialogContent as Window ?? new DialogHostWindow(this.DialogContent, this.DataContext);
+                bool? result;
+                this.openWindow = window;
+                try
                 {
                     window.Owner = Window.GetWindow(this);
-                    bool? result = window.ShowDialog();
-                    // The flag is reset before DialogClosing fires, so handlers see the viewer as
-                    // closed.
-                    this.isDialogOpen = false;
-                    this.DialogClosing?.Invoke(this, new MaterialDesignThemes.Wpf.DialogClosingEventArgs(result));
-                    // Clearing the event means a handler added for one opening never runs for the
-                    // next one.
-                    this.DialogClosing = null;
+                    result = window.ShowDialog();
                 }
+                finally
+                {
+                    // Restored before DialogClosing fires, so handlers see this dialog as closed.
+                    this.openWindow = outer;
+                    (window as DialogHostWindow)?.ReleaseContent();
+                }
+
+                // The event is cleared before the handlers run, so a handler that opens another
+                // dialog is not called again when that one closes.
+                var handlers = this.DialogClosing;
+                this.DialogClosing = null;
+                handlers?.Invoke(this, new MaterialDesignThemes.Wpf.DialogClosingEventArgs(result));
             }
         }
 
-        private bool isDialogOpen;
+        // The innermost dialog on screen, or null when none is open.
+        private Window openWindow;
     }
 
     /// <summary>
@@ -96,6 +122,25 @@
         public WindowConfirmMessageView(WindowConfirmMessageVM viewModel) : base(viewModel)
         {
         }
+    }
+
+    /// <summary>
+    /// 承载非窗口内容的对话框窗口 (由 DialogViewer 使用)
+    /// </summary>
+    internal class DialogHostWindow : Window
+    {
+        public DialogHostWindow(object content, object dataContext)
+        {
+            this.DataContext = dataContext;
+            this.Title = "提示";
+            this.SizeToContent = SizeToContent.WidthAndHeight;
+            this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            this.ShowInTaskbar = false;
+            this.Content = content;
+        }
+
+        // An element can have only one parent, so it must be let go before it is hosted again.
+        public void ReleaseContent() => this.Content = null;
     }
 
     /// <summary>
